The test helper can only build executables whose resources are all of type #10 (RCDATA) and all have string names, so tests cannot cover resources of other types, resources with numeric IDs, or a mix of them. It also writes directory entries in whatever order the caller passes, although the resource format expects each directory to list named entries in order first, then IDs in ascending order. Tests should be able to give each resource a type and a name, where "#" plus a number means an ID, as FindResource allows.

Existing two-argument calls must keep producing the same files. Two small differences are expected. Names passed out of order are now sorted. A call with no resources now needs an explicit empty array, and it produces an empty root directory.

Today `Write` builds the .rsrc section around one fixed layout. The root directory is written with `directory(0, 1)` followed by the literal `10u`, so there is exactly one type and it is always numbered 10. The type directory is written with `directory(count, 0)`, so every resource counts as a named entry. Its entry always gets the high bit plus `nameOffset`. The offsets of the type directory (24), the language directories and the data entries are fixed arithmetic that assumes that single type. Nothing can express another type, an ID-numbered resource, or two types side by side.

There is a second, quieter weakness. The name entries are written in the order of the `resources` array. The format expects a directory to hold its named entries in ascending order, followed by its ID entries in ascending order, and lookups probably rely on that. The known callers pass "CABINET" and then "RUNPROGRAM", which happen to be in ordinal order, so they are fine. A test that passed them the other way round would get a directory that a real loader might not search correctly.

I want a second overload that takes triples of type, name and data. The existing `Write(string, params Tuple<string, byte[]>[])` then becomes a one-line adapter that tags every pair with type "#10". Both type and name use the FindResource convention: "#" plus a decimal number is an ID, and anything else is a string. I prefer this to adding a separate type parameter to `Write` or a new tuple shape with an int-or-string field. It keeps the tuple types plain and keeps the existing `Resource(name, text)` helper untouched. It also reads the same way as the strings the program under test would probably hand to the Windows API. A `Resource(type, name, text)` overload gives tests the same convenience for typed resources.

Ordering is handled once, up front. The overload groups the resources by type string, sorts each group by name, sorts the groups by their type, and then flattens them back into `resources`. One comparison serves both levels. Strings come before IDs, strings compare with `string.CompareOrdinal`, and IDs compare by value. The `Id` helper returns -1 for strings, so a single `CompareTo` on the IDs puts strings first. After the flattening, index i in `resources` is also the i-th type-directory entry, the i-th language directory and the i-th data entry. That lets the language and data loops keep their simple per-index arithmetic.

The layout generalises directly. The root is 16 bytes plus 8 per type. Each type directory is 16 bytes plus 8 per resource in it. So the language directories start at `typeDirectories + 16 * types.Length + 8 * count`. With one type this reduces to the old values: 24 for the type directory and 24 + 16 + 8·count for the language directories. For one resource "A" the comment's 24, 48, 72 and 88 still hold, and the name still ends at 92.

Names need more care, because string entries can now appear in two places: type names in the root, and resource names in the type directories. I write every type and resource entry's name field through one `entryName` action. For an ID it writes the number as is. For a string it writes the high bit plus the current `nameOffset`, advances the offset by 2 plus 2 per character, and records the string in a list. The string table is then written from that list rather than from `resources`. Its order therefore matches the offsets handed out, whichever directories they came from. The directory headers count named and ID entries with the same `Id` test, instead of hard-coding 0 and 1 or count and 0.

For the existing callers nothing changes. Take CABINET and RUNPROGRAM. The old and the new arithmetic both give language directories at 56, data entries at 104 and strings at 136. CABINET sits at 136 and takes 16 bytes. RUNPROGRAM sits at 152 and takes 22 bytes, ending at 174. Data starts at 176. The root still reads zero named and one ID entry, with ID 10 pointing at 24. If the same two are passed in reverse today, RUNPROGRAM gets offset 136 and comes first in the directory. Under the new code CABINET is sorted first and the bytes are the same as for the sorted call.

A mixed example shows the new path. Take "#16"/"#1" and "#10"/"CABINET". There are two types and two resources, so the type directories start at 32, the language directories at 80, the data entries at 128 and the strings at 160. The root header says zero named and two ID entries. ID 10 points at 32 and ID 16 at 56, since the #10 directory is 16 + 8 bytes long. The #10 directory has one named entry, CABINET at 160, pointing at the language directory at 80. The #16 directory has one ID entry, 1, pointing at 104. The names end at 176, which is already aligned, so the data starts there.

A few edge cases follow from these choices. A bare "#" or "#" followed by non-digits makes `ushort.Parse` throw. That is an acceptable failure for a test helper, and the ushort range matches the 16-bit IDs of the format. Grouping is by the exact type string, so "#10" and "#010" would form two groups with the same ID. Tests should write IDs canonically. `StartsWith` uses `StringComparison.Ordinal` so the culture cannot interfere. Calling `Write(path)` with no resources becomes ambiguous between the two `params` overloads. An explicit empty array then yields a root directory with no entries, where today it yields an empty #10 type. No caller builds an empty file, so I accept both differences.

The data loops read `Item3` instead of `Item2`. The class comment and the layout comment have to describe the general case, and `System.Collections.Generic` is needed for `Comparer<string>.Create` and `List<string>`. A test of the helper itself should pin down three things. The two existing call shapes still produce identical bytes. A reversed pair of names comes out sorted. A mixed file places named entries before IDs, both at the root and inside a type directory, at the offsets worked out above.

@@ -1,36 +1,75 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
 
 namespace Deployment.Tests
 {
-    // Writes a minimal Windows executable (PE32) whose .rsrc section holds named resources of type #10 (RCDATA).
+    // Writes a minimal Windows executable (PE32) whose .rsrc section holds the given resources, by default
+    // named resources of type #10 (RCDATA).
     public static class ExeWriter
     {
         public static void Write(string path, params Tuple<string, byte[]>[] resources)
         {
-            // Offsets in the section: the root directory (16-byte header, one 8-byte entry) ends
-            // at 24. Then come the type directory, one 24-byte language directory and one 16-byte
-            // data entry per resource, then the names. For one resource named "A": 24, 48, 72, 88.
-            int count = resources.Length, typeDirectory = 24, languageDirectories = typeDirectory + 16 + 8 * count;
+            Write(path, resources.Select(resource => Tuple.Create("#10", resource.Item1, resource.Item2)).ToArray());
+        }
+
+        // Each resource is a type, a name and the data. A type or name written as "#" and a
+        // number, such as "#10", is a numeric ID as in FindResource; anything else is a string.
+        public static void Write(string path, params Tuple<string, string, byte[]>[] resources)
+        {
+            // The format expects every directory to list its named entries first, in ordinal
+            // order, then its numbered ones by ascending ID; lookups may rely on that order.
+            var order = Comparer<string>.Create(Compare);
+            var types = resources.GroupBy(resource => resource.Item1)
+                .Select(group => group.OrderBy(resource => resource.Item2, order).ToArray())
+                .OrderBy(group => group[0].Item1, order).ToArray();
+            resources = types.SelectMany(group => group).ToArray();
+            // Offsets in the section: the root directory (16-byte header, one 8-byte entry per
+            // type) comes first. Then come the type directories, one 24-byte language directory
+            // and one 16-byte data entry per resource, then the names. For one resource "A" of
+            // type "#10": 24, 48, 72, 88.
+            int count = resources.Length, typeDirectories = 16 + 8 * types.Length;
+            int languageDirectories = typeDirectories + 16 * types.Length + 8 * count;
             int dataEntries = languageDirectories + 24 * count, strings = dataEntries + 16 * count;
             var section = new BinaryWriter(new MemoryStream());
             Action<int, int> directory = (named, ids) => { section.Write(new byte[12]); section.Write((ushort)named); section.Write((ushort)ids); };
-            directory(0, 1);
-            section.Write(10u);
-            section.Write(0x80000000u | (uint)typeDirectory);
-            directory(count, 0);
+            var names = new List<string>();
             int nameOffset = strings;
-            for (int i = 0; i < count; i++)
+            // A name is stored as the high bit plus the offset of its string, an ID as the number
+            // itself. Each string is a 16-bit character count followed by UTF-16 characters: "A"
+            // takes 4 bytes and ends the names at 92.
+            Action<string> entryName = name =>
             {
-                // The high bit marks a string offset for the name and a subdirectory for the
-                // target. The language entries point at data entries, so their offsets lack it.
+                if (Id(name) >= 0)
+                {
+                    section.Write((uint)Id(name));
+                    return;
+                }
                 section.Write(0x80000000u | (uint)nameOffset);
-                section.Write(0x80000000u | (uint)(languageDirectories + 24 * i));
-                // Each name is a 16-bit character count followed by UTF-16 characters: "A" takes 4
-                // bytes and ends the names at 92.
-                nameOffset += 2 + 2 * resources[i].Item1.Length;
+                nameOffset += 2 + 2 * name.Length;
+                names.Add(name);
+            };
+            directory(types.Count(group => Id(group[0].Item1) < 0), types.Count(group => Id(group[0].Item1) >= 0));
+            int typeDirectory = typeDirectories;
+            foreach (var group in types)
+            {
+                // The high bit on the target marks a subdirectory. The language entries point at
+                // data entries, so their offsets lack it.
+                entryName(group[0].Item1);
+                section.Write(0x80000000u | (uint)typeDirectory);
+                typeDirectory += 16 + 8 * group.Length;
+            }
+            int index = 0;
+            foreach (var group in types)
+            {
+                directory(group.Count(resource => Id(resource.Item2) < 0), group.Count(resource => Id(resource.Item2) >= 0));
+                foreach (var resource in group)
+                {
+                    entryName(resource.Item2);
+                    section.Write(0x80000000u | (uint)(languageDirectories + 24 * index++));
+                }
             }
             for (int i = 0; i < count; i++)
             {
@@ -44,19 +83,19 @@
             {
                 // Data entries hold addresses as loaded, and the section is loaded at 0x1000.
                 section.Write((uint)(0x1000 + dataOffset));
-                section.Write((uint)resources[i].Item2.Length);
+                section.Write((uint)resources[i].Item3.Length);
                 section.Write(new byte[8]);
-                dataOffset += (resources[i].Item2.Length + 3) & ~3;
+                dataOffset += (resources[i].Item3.Length + 3) & ~3;
             }
-            foreach (var resource in resources)
+            foreach (var name in names)
             {
-                section.Write((ushort)resource.Item1.Length);
-                section.Write(Encoding.Unicode.GetBytes(resource.Item1));
+                section.Write((ushort)name.Length);
+                section.Write(Encoding.Unicode.GetBytes(name));
             }
             while (section.BaseStream.Length % 4 != 0)
                 section.Write((byte)0);
             foreach (var resource in resources)
-                section.Write(resource.Item2.Concat(new byte[(4 - resource.Item2.Length % 4) % 4]).ToArray());
+                section.Write(resource.Item3.Concat(new byte[(4 - resource.Item3.Length % 4) % 4]).ToArray());
             byte[] rsrc = ((MemoryStream)section.BaseStream).ToArray();
 
             var exe = new BinaryWriter(File.Create(path));
@@ -93,5 +132,13 @@
         }
 
         public static Tuple<string, byte[]> Resource(string name, string text) => Tuple.Create(name, Encoding.UTF8.GetBytes(text));
+
+        public static Tuple<string, string, byte[]> Resource(string type, string name, string text) => Tuple.Create(type, name, Encoding.UTF8.GetBytes(text));
+
+        // The numeric ID of a type or name written as "#" and a number, or -1 for a string.
+        static int Id(string name) => name.StartsWith("#", StringComparison.Ordinal) ? ushort.Parse(name.Substring(1)) : -1;
+
+        // Strings come before IDs; strings are ordered ordinally and IDs by value.
+        static int Compare(string a, string b) => Id(a) < 0 && Id(b) < 0 ? string.CompareOrdinal(a, b) : Id(a).CompareTo(Id(b));
     }
 }
